The simulated flow always tops out at 95 at full speed with neutral factors, whatever measuring range the module is given. Let each simulation choose its own flow at full speed, so larger or smaller loops can be modelled realistically. Modules that choose nothing must behave as today.

Update_FlowValue takes the square root of the speed and multiplies it by a fixed 9.5, then by LoadFactor and DisturbanceFactor. At speed 100 with both factors at 1 that is always 95. MaxProcessValue can be set to something else, but the raw flow never looks at it, so a loop with a range of 200 still reaches less than half of it. One caller derives a controller's maximum setpoint from MaxProcessValue, so a raised range there would allow setpoints the simulated flow cannot reach.

I want the size of the loop to be a property of its own, expressed as the flow at 100 % speed, because that is a figure a person can pick directly, unlike the bare 9.5. Deriving the gain from MaxProcessValue is the tempting alternative, but the defaults are 100 and 95, so it would need a hidden ratio and would change results for anyone who already sets the range. Using LoadFactor for scaling is no good either: it stands for a load disturbance, and callers switch it at run time.

The gain becomes FullSpeedFlow divided by the square root of 100, which is 10. With the default of 95 that is exactly 9.5, and the multiplication order stays as it is, so existing modules get the same numbers. Speed 25 gives 47.5 and speed 100 gives 95, before and after. With FullSpeedFlow at 190, the same speeds give 95 and 190, where the present code has no way to get there except through the factors. Zero speed still maps straight to 0.

The value is read at each update, so it can change while a simulation runs. It deliberately leaves MaxProcessValue alone, and the comment should say so, since the dynamic element probably limits its output to its own range. A test should pin ProcessValue at speeds 0, 25 and 100 with the default, then again with 190, and check that a changed value takes effect on the next update.

@@ -13,6 +13,13 @@
     public class SF2_FlowModule
     {
         public double MaxProcessValue { get; set; } = 100;
+
+        /// <summary>
+        /// Raw flow at 100 % speed when both factors are 1. It is read at every update, so a
+        /// change needs no reset. It does not alter MaxProcessValue, which is set separately.
+        /// </summary>
+        public double FullSpeedFlow { get; set; } = 95;
+
         public double ProcessValue { get; set; }
         public bool JalratraFlow { get; set; } = false;
         public double LoadFactor { get; set; } = 1;      // > 1.0 = load disturbance
@@ -49,14 +56,17 @@
         }
 
         /// <summary>
-        /// Flow follows the square root of the speed, scaled by both factors: speed 25 gives 5*9.5
-        /// = 47.5, speed 100 gives 95, and zero is mapped straight to 0.
+        /// Flow follows the square root of the speed, scaled by both factors so that speed 100
+        /// gives FullSpeedFlow when they are 1. With FullSpeedFlow at 95, speed 25 gives 5*9.5
+        /// = 47.5 and speed 100 gives 95. Zero is mapped straight to 0.
         /// </summary>
         public void Update_FlowValue(double input)
         {
             //input = This are speed in procente
+            double flowGain = FullSpeedFlow / Math.Sqrt(100);      // 95 gives 9.5
+
             ProcessValue = input == 0 ? 0 :
-                           (Math.Sqrt(input) * 9.5 * LoadFactor * DisturbanceFactor);
+                           (Math.Sqrt(input) * flowGain * LoadFactor * DisturbanceFactor);
 
             DynamicFlow.DynamicUpdate(ProcessValue);
             ProcessNoiseFlow.Update_NoiseLevel();
